The GM screen tests keep repeating the same small steps by hand. Supply boxes are set one field at a time, and each test sets only some of them, so what the others hold is left to chance. The "read the popup, then press Yes" step is written out in several tests, and some of those presses never check that a popup was open. Tidy this so each supply case states every box it relies on, and every Yes that confirms an action also proves the action opened a popup. No existing check may be dropped.

The fixture builds a fresh UI_Master for every test and presets input_msg to "gift". Apart from the Search helper, every test drives the screen directly. Two patterns come up again and again.

The first is filling the supply boxes. SupplyMailsTheFirstFilledBoxOnYes sets input_gem, input_gold and input_item on three separate lines. SupplyOfItemSendsItsCodeOnceAndNothingWhenAllEmpty sets only input_item. ActionsNeedMasterLevelAndAFinishedSearch sets only input_gem. In the last two tests, whatever the other boxes hold is whatever the fresh screen starts with, and the tests never say so. The Supply logic reads the first filled box in order, so the untouched boxes matter to the result. A reader has to work out the initial state to know why Supply behaves as it does.

The second pattern is confirming a popup. "Read Popup(), assert on it, then Yes()" appears in the Kick/Block test and in the empty-message test. In a few places the check is skipped. After the item Supply in the third test, and after Block in the Kick/Block test, Yes() is pressed blind. If Block stopped opening its popup, that Yes would do nothing. The test would then fail only on the later Blocked flag, and it would say nothing about where things went wrong.

I want two small private helpers next to Search, since Search already shows how this class wraps repeated steps. FillSupply takes gem, gold and item and sets all three boxes. Each supply case then lists every box in the order Supply reads them. Confirm reads the popup and requires that one is open. It then presses Yes and returns the popup text, so callers can still compare it exactly or with Contains.

For the non-null check inside Confirm I use Assert.True( text != null ). The file already calls Assert.True with one argument, so this stays with calls it is known to make. Popup() is already compared to strings with Assert.Equal, Assert.Contains and Assert.Null, so it returns string and the helper can return that directly.

I also considered letting Confirm take the action as a delegate and press it itself, as in Confirm( master.Kick ). That packs more into one call. But the first supply test has to check something between Supply and Yes: the popup text, the empty Mails list, and the later edit to input_msg. That test could not use such a helper. It would also rest on Kick, Block and Supply converting to System.Action as method groups, which I would rather not depend on. So the button press stays where it is, and Confirm covers only "a popup is open; answer Yes".

Now the cases. In the first supply test, FillSupply( "0", "500", "33" ) does exactly what the three assignments do. The popup must still read "[Hero]  supply : gold = 500\ngift", and after Yes the mail is still "type 1 code 0 x500 : gift". I leave the Yes at the end of that test as it is, because the popup text is already checked a few lines above and the edit to input_msg sits in between. The comment about "0" counting as empty stays true.

In the item test, the first Supply with every box empty keeps its bare master.Supply() and its Assert.Null( Popup() ). That call is what shows the fresh screen really starts empty, and pinning it with an explicit fill would hide that. The second round becomes FillSupply( "", "", "33" ), then Supply, then Confirm(). The boxes were already empty, so the outcome is the same: one mail, "type 20 code 33 x1 : gift". The difference is that a missing confirmation popup now fails at Confirm rather than at the mail check.

In the Kick/Block test, Assert.Contains( "Kick !", Confirm() ) replaces the Popup/Yes pair with the same check. The blind Yes after Block becomes Confirm(), which adds a real check that Block opened a popup of its own once Kick's popup was closed. I reword the comment there, because it should now say that Block must open its own popup. The Kicked and Blocked flags are still asserted together, as before, and the blocked sign-in check that follows does not change.

In ActionsNeedMasterLevelAndAFinishedSearch, the single gem assignment becomes FillSupply( "5", "", "" ). The non-GM account still cannot supply, and Assert.Null( Popup() ) still holds. The only difference is that gold and item are now stated as empty instead of assumed. The Notice part of that test is untouched.

In the empty-message test, the Assert.Equal on "Fill message please." followed by Yes becomes Assert.Equal( "Fill message please.", Confirm() ). The comment above it still says Yes closes the prompt, and Confirm does press Yes. The "Nobody" search that follows stays as it is.

One edge case to think through is Confirm being called when no popup is open. Today that would be a silent Yes. With the helper it fails at once, which is the point. I never call Confirm where a test expects no popup; those places keep Assert.Null( Popup() ). I also leave the header comment and the constructor alone, since the fixture setup does not change.

@@ -33,6 +33,29 @@
 		master.Search();
 	}
 
+	/// <summary>
+	/// Sets all three supply boxes, in the order Supply reads them, so each test states every box
+	/// instead of relying on what the fresh screen happens to hold in the others.
+	/// </summary>
+	void FillSupply( string gem, string gold, string item )
+	{
+		master.input_gem.value = gem;
+		master.input_gold.value = gold;
+		master.input_item.value = item;
+	}
+
+	/// <summary>
+	/// Requires a popup to be open, answers it with Yes and returns its text, so a missing
+	/// confirmation fails here rather than at a later check on the server.
+	/// </summary>
+	string Confirm()
+	{
+		string text = Popup();
+		Assert.True( text != null );
+		Yes();
+		return text;
+	}
+
 	[Fact]
 	public void SearchFillsTheInfoLabel()
 	{
@@ -49,9 +72,7 @@
 		Search( "Hero" );
 		// "0" counts as empty, so gold is the first filled box and is the only thing mailed; item
 		// 33 is ignored.
-		master.input_gem.value = "0";
-		master.input_gold.value = "500";
-		master.input_item.value = "33";
+		FillSupply( "0", "500", "33" );
 		master.Supply();
 		Assert.Equal( "[Hero]  supply : gold = 500\ngift", Popup() );
 		// Nothing is mailed until Yes is pressed.
@@ -70,9 +91,9 @@
 		// With every box empty, Supply opens no popup.
 		master.Supply();
 		Assert.Null( Popup() );
-		master.input_item.value = "33";
+		FillSupply( "", "", "33" );
 		master.Supply();
-		Yes();
+		Confirm();
 		// An item is mailed as type 20 with its code and a count of 1.
 		Assert.Equal( new[] { "type 20 code 33 x1 : gift" }, User( "Hero" ).Mails );
 	}
@@ -82,11 +103,10 @@
 	{
 		Search( "Mage" );
 		master.Kick();
-		Assert.Contains( "Kick !", Popup() );
-		Yes();
-		// Block is pressed after Kick's popup was confirmed by Yes.
+		Assert.Contains( "Kick !", Confirm() );
+		// Block is pressed after Kick's popup was confirmed by Yes, and must open its own popup.
 		master.Block();
-		Yes();
+		Confirm();
 		Assert.True( User( "Mage" ).Kicked && User( "Mage" ).Blocked );
 		// Signing in to the blocked account is refused with a popup.
 		SignIn( "mage", "mage1" );
@@ -116,7 +136,7 @@
 		// search.
 		SignIn( "hero", "hero1" );
 		Search( "Mage" );
-		master.input_gem.value = "5";
+		FillSupply( "5", "", "" );
 		master.Supply();
 		master.Kick();
 		master.input_notice.value = "hi";
@@ -132,8 +152,7 @@
 		master.input_msg.value = "";
 		master.Block();
 		// An empty message shows a prompt instead of the confirmation, and Yes closes it.
-		Assert.Equal( "Fill message please.", Popup() );
-		Yes();
+		Assert.Equal( "Fill message please.", Confirm() );
 		// A nickname with no user leaves no searched target, so Kick opens nothing.
 		Search( "Nobody" );
 		master.input_msg.value = "bye";
